The link tests check only a single tap on a single button. Nothing checks that a second tap opens the URL again, that each gated tap asks the gate again, that a locked button works once widgets are unlocked, or that two link buttons of the same type each open only their own URL while adding to one shared per-type open counter. A regression in any of these would pass the current suite unnoticed. The suite should cover repeated opens, unlocking and several buttons of one type, and keep every check it has today.

Today the theory `UrlButtonTapOpensItsUrlAndSendsEvents` creates one `UriOpenButton` and taps it once, with or without the parental gate. It checks the create, touch, open and destroy analytics lines, that exactly one `OpenURL https://example.com/kids` line was logged, and that `mg_openUri_UriOpenButton` in PlayerPrefs is 1. Every assertion that involves a count is made after that single tap. So a counter that is set to 1 on each open rather than incremented would pass. So would a button that opens once and then stays stuck, and so would a gate that lets every later tap through without asking.

The locked test has the same weakness. It sets `app.lockWidgets = true`, taps the `Locked` button, sees no `OpenURL`, then taps a `Free` button with `ignoreLockWidget` and sees only its URL. It never unlocks the widgets again. A lock that wrongly stayed on that button, or a blocked tap that was queued and replayed later, would not show up.

The per-type counter is described in a comment as exactly that, per type, but the test never holds two buttons of one type. The key name `mg_openUri_UriOpenButton` carries the type name and not the button name, so two `UriOpenButton` instances should add to the same number. It is also worth pinning that tapping one of two buttons opens only its own URL and sends the open event only under its own sender name. Each test places its buttons at different x positions for exactly this reason.

I want to sharpen the existing cases and add one new fact. No existing check goes away. The gated branch of the theory does three things around `PassGate`: it asserts the gate is showing, asserts no `OpenURL` has been logged yet, and after the answer asserts the gate has closed. A second gated round needs the same checks. But `Logged("OpenURL")` can no longer be false once the first URL has gone out. So for the gate I switch to counting exact lines with `Count`, which compares whole log lines. I move the gate checks into a small instance helper that takes the URL and the number of opens expected before the answer. It asserts `app.isShowParentalGate`, asserts the count is still that number, calls `PassGate`, asserts the gate is closed and asserts the count has gone up by one. It has to be an instance method rather than static, because it reads `app` like the rest of the test does.

In the first gated round I keep the existing `Assert.False(Logged("OpenURL"))` line exactly as it is and call the helper with 0 after it. The gate-shown and gate-closed assertions now run inside the helper rather than inline, so the first round checks everything it did before, plus the new count check. The non-gated path is untouched up to the point where the first-tap assertions end.

After the existing `Assert.Equal(1, PlayerPrefs.GetInt("mg_openUri_UriOpenButton"))`, the theory taps the same button again with `TapAndWait`. If gated, it answers the gate through the helper with a starting count of 1. Then it asserts two `OpenURL https://example.com/kids` lines and a counter of 2. For example, for the non-gated case the present lines end with a count of 1 and a counter of 1. The new lines go on to expect a count of 2 and a counter of 2 before the button is destroyed. For the gated case the second tap must again leave the gate showing with the count still at 1, and only the right answer raises it to 2.

The gated second round relies on `PassGate` finding the new gate view through `FindObjectOfType<BaseParentalGateController>()`. `TapAndWait` steps 30 frames after the tap, so the controller from the first gate should be long gone by then. `app.currentLang` is still German from the first round, so the picture gate is the one `PassGate` understands. In the present theory no frame step follows `PassGate` before the open is asserted, so the open happens at once when the answer is tapped. The helper asserts the same way.

For the analytics side of repeated opens I stay with `Logged`, as the file already does for analytics lines. I do not count them. The `Logged("OpenURL")` check passing as false against lines that start with `OpenURL ` suggests `Logged` matches part of a line. The analytics text may be part of a longer line, so an exact `Count` on it could be wrong. The open event was already shown for the first tap, so the second tap is judged on the URL count and the counter.

In the locked test I add a tail after the final `OpenURL https://example.com/b` check. It sets `app.lockWidgets = false`, taps `locked` again and expects exactly one `OpenURL https://example.com/a`. It also expects `b` still at exactly one. That last assertion catches a stray replay of the earlier taps when the lock is lifted: if a queued tap on `free` or `locked` fired again, one of the two counts would read 2.

The new fact holds two `UriOpenButton`s, `First` at x -4 and `Second` at x 4, with different URLs. Tapping `Second` must give zero opens of the first URL and one of the second. The open analytics event must be logged under `sender=Second` and not under `sender=First`. Tapping `First` and then `Second` again must give counts of 1 and 2, and the shared counter must then be 3, because three opens went through buttons of one type. If the counter were keyed per button, this would read 1 and 2 under different keys and the final assertion of 3 fails. If a tap hit both buttons, the first step would already show an `https://example.com/one` line.

I do not touch `ReviewButtonsOpenTheReviewPageAndCountOpens`. Its counts are carefully staged: `countOpenReview` is 1 after the button, the direct `RequestReview` raises the OpenURL count to 2, and the stored count ends at 2. Adding taps there would blur which open each number comes from. I also leave the parental gate with a wrong answer alone. The existing lines show only the right-answer path, and what a wrong tap should do, such as a new question or closing the gate, is not settled in this file.

The file header lists what the tests cover, so I extend its description to say that repeated taps and several buttons of one type are checked against the same log lines and counters. That keeps the header accurate. The comment on the second `PlayerPrefs` check in the theory says why 2 is expected, matching the style of the existing comment about 1.

Edge cases the new lines must respect follow from the constructor and helpers. `ButtonWidget.ResetTouchInProcess` runs once per test instance, so a touch still in process from the first tap could block the second. The 30-frame wait in `TapAndWait` is documented as enough for the wobble and the action, and the locked test already taps buttons in sequence, so two taps on one button should behave the same. PlayerPrefs starts clean for each test, probably via `EngineTest`, since the theory expects 1 after a single open. The new fact's expected 3 therefore does not depend on other tests. No names used elsewhere change: the test class, its public methods and the helpers keep their signatures, and the new helper and fact are additions only.

@@ -2,7 +2,8 @@
  * Tests for link, support and review buttons tapped after the app has started. Buttons are made
  * with Button, tapped with TapAndWait, and the results are read from engine log lines and
  * PlayerPrefs counters. The gated case switches to German so that PassGate can answer the picture
- * gate.
+ * gate. Repeated taps, unlocking, and several buttons of one type are checked against the same
+ * log lines and counters.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,17 @@
 		foreach (Transform slot in view.Find("answers"))
 			if (slot.GetChild(0).name == answer)
 				Tap(slot.gameObject);
+	}
+
+	// With the gate open, the URL has been opened only `before` times; the right answer closes
+	// the gate and opens it once more at once.
+	void AnswerGate(string url, int before)
+	{
+		Assert.True(app.isShowParentalGate);
+		Assert.Equal(before, Count("OpenURL " + url));
+		PassGate();
+		Assert.False(app.isShowParentalGate);
+		Assert.Equal(before + 1, Count("OpenURL " + url));
 	}
 
 	[Theory]
@@ -81,20 +93,49 @@
 		Assert.True(Logged("Analytics UriOpenButton {action=touch, sender=Link}"));
 		if (gated)
 		{
-			Assert.True(app.isShowParentalGate);
 			// While the gate is open, no URL has been opened yet.
 			Assert.False(Logged("OpenURL"));
-			PassGate();
-			Assert.False(app.isShowParentalGate);
+			AnswerGate("https://example.com/kids", 0);
 		}
 		Assert.True(Logged("Analytics UriOpenButton {action=open, sender=Link}"));
 		Assert.Equal(1, Count("OpenURL https://example.com/kids"));
 		// The per-type open counter stored in PlayerPrefs is 1 after a single open.
 		Assert.Equal(1, PlayerPrefs.GetInt("mg_openUri_UriOpenButton"));
 
+		// A second tap goes the same way: the gate, if any, is asked again, and the URL is
+		// opened once more.
+		TapAndWait(b);
+		if (gated)
+			AnswerGate("https://example.com/kids", 1);
+		Assert.Equal(2, Count("OpenURL https://example.com/kids"));
+		// The counter is raised on every open, so it is 2 after two opens.
+		Assert.Equal(2, PlayerPrefs.GetInt("mg_openUri_UriOpenButton"));
+
 		UnityEngine.Object.Destroy(b.gameObject);
 		StandIn.Engine.Step();
 		Assert.True(Logged("Analytics UriOpenButton {action=destroy, sender=Link}"));
+	}
+
+	[Fact]
+	public void LinksOfOneTypeOpenTheirOwnUrlAndShareOneCounter()
+	{
+		var first = Button<UriOpenButton>("First", -4f, u => u.defaultUri = "https://example.com/one");
+		var second = Button<UriOpenButton>("Second", 4f, u => u.defaultUri = "https://example.com/two");
+
+		// A tap on one button opens only its own URL and sends the open event under its own name.
+		TapAndWait(second);
+		Assert.Equal(0, Count("OpenURL https://example.com/one"));
+		Assert.Equal(1, Count("OpenURL https://example.com/two"));
+		Assert.True(Logged("Analytics UriOpenButton {action=open, sender=Second}"));
+		Assert.False(Logged("Analytics UriOpenButton {action=open, sender=First}"));
+
+		TapAndWait(first);
+		Assert.True(Logged("Analytics UriOpenButton {action=open, sender=First}"));
+		TapAndWait(second);
+		Assert.Equal(1, Count("OpenURL https://example.com/one"));
+		Assert.Equal(2, Count("OpenURL https://example.com/two"));
+		// The counter is kept per type, not per button, so all three opens add to it.
+		Assert.Equal(3, PlayerPrefs.GetInt("mg_openUri_UriOpenButton"));
 	}
 
 	[Fact]
@@ -116,6 +157,13 @@
 		TapAndWait(free);
 		Assert.False(Logged("OpenURL https://example.com/a"));
 		Assert.True(Logged("OpenURL https://example.com/b"));
+
+		// Once widgets are unlocked again, the locked button opens its URL as usual, and the
+		// earlier taps are not replayed.
+		app.lockWidgets = false;
+		TapAndWait(locked);
+		Assert.Equal(1, Count("OpenURL https://example.com/a"));
+		Assert.Equal(1, Count("OpenURL https://example.com/b"));
 	}
 
 	[Fact]
